The server can switch an app into draft mode, and responses already carry a draft text ("d") next to the published value for each entry. Both the flag and the drafts are stored locally, but a normal lookup by key and language never uses them. It always returns the published value, so turning on draft mode has no visible effect. While draft mode is enabled, lookups should return an entry's stored draft if it has one, and the published value otherwise. With draft mode off, lookups must behave exactly as they do now.

Today `ValueWithKey` gets the language database, locks it, and calls `EntryValueForKey`. That method reads only the `value` column through `queryValueCommand`. During parsing, `draftModeEnabled` is copied into `appInfo.DraftModeEnabled`, and each entry's "d" field goes through `CreateOrUpdateEntry` into the `draft` column. Nothing on the lookup path looks at either one. The runtime lookup in the main class goes through `database.ValueWithKey(key, language)`, so that is where draft mode has to apply.

The cause is a gap between storage and reads. The Sqlite class already has `queryEntryCommand`, which selects value and draft, but only `EntryForKey` uses it, and that returns an `ALLanguageEntry`. The code here only ever builds that type through its constructor, so it is not a clean way to pull a single draft string back out. A dedicated read is simpler. I will add a prepared `queryDraftCommand` that selects `draft` by key, and a public `EntryDraftForKey` built the same way as `EntryValueForKey`: `Open`, `addParam`, a reader, clearing parameters in `finally`, then `Close`. It returns the draft, or null when the row is missing or the column is NULL. `CreateOrUpdateEntry` already stores empty drafts as NULL, so null covers every "no draft" case. `EntryValueForKey` uses an empty string to keep "present but empty" separate from "absent", and that distinction has no meaning for a draft.

The new command is created in `setupConnection` with the same dispose-then-create pattern as the other five. A second call to that method then leaks nothing, and the comment there stays true. The new error codes continue from the highest one used, 157, so they are 158 and 159.

In `ValueWithKey` I keep the single lock on the database instance and do both reads inside it. The prepared commands are shared, and the entries import holds the same lock. If `appInfo.DraftModeEnabled` is true, the draft is read first. If it comes back null or empty, `EntryValueForKey` runs exactly as it does now. That keeps the documented contract: null for a missing database or key, and an empty string for a stored key with no value.

I considered adding the draft query to the `IALDatabase` interface, but that interface is defined elsewhere and probably has other implementations. Changing it would widen the work well beyond this class. I also considered an opt-in parameter on `ValueWithKey`, but then the server flag would still do nothing unless every caller changed. So `ValueWithKey` tries a downcast to `ALDatabaseSqlite`. Any other implementation simply keeps returning the published value, which is the same fallback as "no draft". The `appInfo != null` check costs nothing. A fully initialized instance always has `appInfo`, but the constructor can exit early and leave it null.

Some examples with draft mode on. Key "title" has value "Hello" and draft "Hello (draft)": today it returns "Hello", and afterwards it returns "Hello (draft)". Key "title" has value "Hello" and a NULL draft: both today and afterwards it returns "Hello". Key "missing" has no row: the draft read gives null, the value read gives null, and the caller's fallback to other languages works as before. With draft mode off, the draft query never runs and every result is identical to today's.

One edge case: a key with an empty value and a draft now returns the draft where it used to return "". That is the intended outcome in draft mode. Also, `DraftModeEnabled` is only updated when the server's `__v` is newer than the local one. So turning draft mode on or off takes effect after the next newer response is stored, probably through `StoreCurrentAppInfo` and reloaded on start. The doc comment on `ValueWithKey` needs to state the draft preference so it stays accurate.

A test should insert an entry with both value and draft and look it up with draft mode off and then on. It should check that a NULL or empty draft falls back to the value. It should also check that a missing key still yields null when draft mode is on.

@@ -86,7 +86,8 @@
 
 		/// <summary>
 		/// Returns null when the language database is missing or the key is absent. A stored key
-		/// with no value comes back as an empty string from EntryValueForKey.
+		/// with no value comes back as an empty string from EntryValueForKey. While draft mode is
+		/// enabled, a stored non-empty draft is returned in place of the published value.
 		/// </summary>
 		internal string ValueWithKey (string key, string language) {
 			IALDatabase db = GetDatabaseForLanguage (language, false);
@@ -96,7 +97,17 @@
 				// Locking on the database instance serializes its prepared commands, which are
 				// shared. The entries import holds the same lock for the whole transaction.
 				lock (db) {
-					valueFromDb = db.EntryValueForKey (key);
+					// In draft mode a stored draft wins over the published value. Without a
+					// draft the published value is returned as before.
+					if (appInfo != null && appInfo.DraftModeEnabled) {
+						ALDatabaseSqlite sqliteDb = db as ALDatabaseSqlite;
+						if (sqliteDb != null) {
+							valueFromDb = sqliteDb.EntryDraftForKey (key);
+						}
+					}
+					if (string.IsNullOrEmpty (valueFromDb)) {
+						valueFromDb = db.EntryValueForKey (key);
+					}
 				}
 			}
 
@@ -461,6 +472,7 @@
 		private System.Data.IDbCommand queryValueCommand;
 		private System.Data.IDbCommand queryEntryCommand;
 		private System.Data.IDbCommand queryGroupVersionCommand;
+		private System.Data.IDbCommand queryDraftCommand;
 
 		private System.Data.IDbConnection connection;
 		private System.Data.IDbTransaction transaction;
@@ -550,6 +562,13 @@
 			queryGroupVersionCommand = connection.CreateCommand ();
 			queryGroupVersionCommand.CommandText = "SELECT version FROM groups WHERE name=@NAME";
 			queryGroupVersionCommand.Prepare ();
+
+			if (queryDraftCommand != null)
+				queryDraftCommand.Dispose ();
+
+			queryDraftCommand = connection.CreateCommand ();
+			queryDraftCommand.CommandText = "SELECT draft FROM entries WHERE key=@KEY";
+			queryDraftCommand.Prepare ();
 		}
 
 		void addParam (System.Data.IDbCommand cmd, string name, object value) {
@@ -746,6 +765,38 @@
 				Close ();
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Returns the draft stored for a key, or null when the key is absent or has no draft.
+		/// Empty drafts are stored as NULL, so they come back as null as well.
+		/// </summary>
+		public string EntryDraftForKey (string key) {
+
+			string draft = null;
+
+			Open ();
+			if (connection.State != System.Data.ConnectionState.Open) {
+				ALLog.Error ("Error 158 - Database not open (entryDraftForKey).");
+				return null;
+			}
+
+			try {
+				addParam (queryDraftCommand, "@KEY", key);
+				using (System.Data.IDataReader r = queryDraftCommand.ExecuteReader ()) {
+					if (r.Read ()) {
+						int id = r.GetOrdinal ("draft");
+						draft = r.IsDBNull (id) ? null : r.GetString (id);
+					}
+				}
+			} catch (Exception e) {
+				ALLog.Error ("Error 159 - Failed to get draft. Error: {0}", e.Message, e);
+			} finally {
+				queryDraftCommand.Parameters.Clear ();
+
+				Close ();
+			}
+			return draft;
 		}
 
 		public int GetGroupVersion (string groupName) {
